The settings form for the SMS and WhatsApp gateway cannot be opened when the settings it is given, or finds in the settings file, hold fewer than ten fields: it fails while filling its boxes. That is exactly when a user needs it, because the form is where the settings get repaired. It should open, show the fields that are present, leave the other boxes alone, and save a complete string as it does today. Closing without saving should also return an empty string whenever the settings hold nothing but separators, however many there are.

The failure sits in the constructor, where the boxes are filled. When API is not empty it is split on '\n' and elements 0 to 9 are read straight away; the comment there admits that no length check is made. Any string with fewer than ten parts therefore ends in an IndexOutOfRangeException, and because this happens during construction the caller never gets a form to show.

The settings file has the same weakness in another shape. Ten calls of tr.ReadLine().ToString() follow one another, and ReadLine returns null at the end of the file. A file with too few lines gives a NullReferenceException. The tr.Close() at the bottom is then never reached, so the reader stays open until it happens to be finalised, which can get in the way of someone trying to correct the file by hand.

Take the string "send\nbalance\n" in SMS mode. Split gives three parts: "send", "balance" and an empty one. The block for twelve or more parts is skipped, the first two boxes are filled, txtKeyUser receives the empty part, and the read of sDefParams[3] throws. What I want is that txtSendApi shows "send", txtBalanceApi shows "balance", and the remaining boxes keep whatever they start with, which is probably nothing.

The file case runs in parallel. With three lines in it, the first three boxes are filled today and the fourth ReadLine returns null, so its ToString throws. Afterwards the three boxes should be filled, the rest left alone, and txtPath set to the folder the file was read from, as the present lines already do for a complete file.

One option is to guard every assignment with its own length check, but that means ten conditions for the string and ten null checks for the file. Another is to pad the data to twelve elements before reading it. Padding would push blanks into boxes for which no field exists, while the present code leaves txtPath and txtKeyPath untouched for a ten-field string. I prefer to fill only the boxes that a field actually reaches.

That is easiest with the boxes held in field order and a loop that stops at whichever ends first, the fields or the allowed count. I type the array as Control, since Text is defined there and I need nothing more specific. This avoids any assumption about whether the boxes are plain TextBox instances or a derived control. The order itself stays precisely the one that the two reading sequences and the saving sequence use now.

The trailing separator needs care. Each field ends in '\n', so splitting a complete ten-field string gives eleven parts, and a naive loop over twelve boxes would write that last empty part into txtPath. Today the check for at least twelve parts prevents this. I drop one final '\n' before splitting, so ten stored fields give ten elements and twelve give twelve, even when the last of them is empty. Only one separator goes, because a second one at the end marks a genuinely blank field.

This also settles strings whose last field lacks its separator. Eleven unterminated fields split into eleven parts, so at present the path in element 10 is ignored; with the loop it is shown. Twelve unterminated fields still fill all twelve boxes. The old block also assigns dir from the path field, but the only later use in these lines is in the else branch, which cannot run once the string has been taken, so that assignment can go.

For the file I use File.ReadAllLines, which breaks lines the same way ReadLine does, detects the encoding like the default StreamReader, and closes the file itself. A using block around the existing reader would also work but would need its own loop and null test. The file holds only the first ten fields, so I cap it at ten; extra lines are ignored today and must not start landing in the two attachment boxes. An empty file simply gives no fields, and the form opens.

Saving already writes every field for the current mode, so a short string is completed by the first save: the two-field example becomes "send\nbalance\n" followed by eight more separators, if the other boxes stay blank. I still build the string from the same ordered boxes. Once loading depends on that order, a separate written-out list on the saving side would be a second copy that could drift from it. The output has to remain identical: ten fields, or twelve when IsWhatsApp is true, each followed by '\n'.

The all-blank test needs a look because of what can now get in. Both btnSubmit_Click and btnExit_Click compare API with exactly ten or exactly twelve separators. For saving that is sufficient, as those are the only lengths it produces with blank boxes. For exit it is not: a string of two separators, which cannot get past the constructor at present, would now open the form and be handed back as if it were a setting.

Even today a string of eleven separators opens, since it splits into twelve parts, and exit returns it unchanged because neither literal matches. Testing whether anything is left after trimming '\n' covers every length, and both handlers can share it. A string with at least one value is still returned untouched on exit, so cancelling never rewrites incomplete settings behind the user's back. An already empty string stays empty.

The callers I know of pass an empty string or a complete newline-terminated one, then compare API after a save with the values joined by "\n" plus a final "\n". Those inputs take the same route through the boxes and give the same text. Nothing about the stored layout moves, so whatever is already saved remains readable. I do not add a warning about incomplete settings: it would be a new dialog in front of a form that already shows which boxes are blank.

A test should open the form from master with a two-field string, save, and expect ten fields with the first two intact, and do the same in WhatsApp mode expecting twelve. It should also check that a complete string survives a round trip in both modes, including one whose last field is blank. A file of three lines should open the form and leave the file free to be rewritten straight away. Finally, exiting with two, ten, eleven and twelve separators should give an empty string, while exiting with a short string that has values should return it as passed.

@@ -5,6 +5,8 @@
  * from this user's system default fetched over the web service, and failing that from a settings
  * file in the executable folder. Saving joins the boxes into one newline-separated string in a
  * fixed field order, and unless opened from master, stores it as that user's system default.
+ * Settings that hold too few fields fill the boxes they reach and leave the others alone, so the
+ * form still opens and saving completes them.
  * Callers read ISOK and API after the form closes.
  */
 using System;
@@ -20,7 +22,8 @@
         public bool ISOK;// this will be true when user has saved the api
         /// <summary>
         /// Newline-separated settings string: ten fields for SMS and twelve for WhatsApp, each
-        /// ended by '\n'.
+        /// ended by '\n'. The string passed in may hold fewer; saving writes them all, or an empty
+        /// string when every box is blank.
         /// </summary>
         public string API = "";
         /// <summary>
@@ -35,6 +38,14 @@
         /// </summary>
         string Filename = @"\SendSms.sys";
         string SysDefKey = "MsgAPI";
+        /// <summary>
+        /// Number of fields in an SMS string, and of lines read from the settings file.
+        /// </summary>
+        private const int SmsFieldCount = 10;
+        /// <summary>
+        /// The SMS fields followed by the attachment folder and the attachment keyword.
+        /// </summary>
+        private const int WhatsAppFieldCount = 12;
         
         public frmChooseApi(bool IsWhatsApp, bool IsFromMaster, string API)
         {
@@ -69,50 +80,21 @@
 
             if (this.API.Length > 0)
             {
-                string[] sDefParams = this.API.Split('\n');
-                // Because each field ends in '\n', Split yields one extra empty element: a
-                // ten-field SMS string gives 11 parts and skips this block, while a twelve-field
-                // WhatsApp string gives 13.
-                if (sDefParams.Length >= 12)
-                {
-                    txtPath.Text = sDefParams[10];
-                    if (sDefParams[10].Length > 0)
-                        dir = sDefParams[10];
-                    else
-                        dir = "";
-                    txtKeyPath.Text = sDefParams[11];
-                }
-                // Fields 0 to 9 are read without a length check, so the stored value is expected
-                // to hold at least ten fields.
-                txtSendApi.Text = sDefParams[0];
-                txtBalanceApi.Text = sDefParams[1];
-                txtKeyUser.Text = sDefParams[2];
-                txtKeyPassword.Text = sDefParams[3];
-                txtKeySender.Text = sDefParams[4];
-                txtKeyReceipent.Text = sDefParams[5];
-                txtKeyMessage.Text = sDefParams[6];
-                txtUserId.Text = sDefParams[7];
-                txtPassword.Text = sDefParams[8];
-                txtSenderId.Text = sDefParams[9];
+                // Each field ends in '\n', so the last separator is dropped before splitting;
+                // otherwise Split would yield one extra empty element that is not a field.
+                string Settings = this.API;
+                if (Settings[Settings.Length - 1] == '\n')
+                    Settings = Settings.Substring(0, Settings.Length - 1);
+
+                ShowFields(Settings.Split('\n'), WhatsAppFieldCount);
             }
             else if ((!this.IsFromMaster) && File.Exists(dir + Filename))
             {
                 // The file holds one field per line in the same order as the first ten fields of
                 // the API string; the attachment folder is not stored in it, so the folder it was
                 // read from is shown instead.
-                TextReader tr = new StreamReader(dir + Filename);
-                txtSendApi.Text = tr.ReadLine().ToString();
-                txtBalanceApi.Text = tr.ReadLine().ToString();
-                txtKeyUser.Text = tr.ReadLine().ToString();
-                txtKeyPassword.Text = tr.ReadLine().ToString();
-                txtKeySender.Text = tr.ReadLine().ToString();
-                txtKeyReceipent.Text = tr.ReadLine().ToString();
-                txtKeyMessage.Text = tr.ReadLine().ToString();
-                txtUserId.Text = tr.ReadLine().ToString();
-                txtPassword.Text = tr.ReadLine().ToString();
-                txtSenderId.Text = tr.ReadLine().ToString();
+                ShowFields(File.ReadAllLines(dir + Filename), SmsFieldCount);
                 txtPath.Text = dir;
-                tr.Close();
             }
         }
 
@@ -130,24 +112,14 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
-            API = txtSendApi.Text + "\n";
-            API = API + txtBalanceApi.Text + "\n";
-            API = API + txtKeyUser.Text + "\n";
-            API = API + txtKeyPassword.Text + "\n";
-            API = API + txtKeySender.Text + "\n";
-            API = API + txtKeyReceipent.Text + "\n";
-            API = API + txtKeyMessage.Text + "\n";
-            API = API + txtUserId.Text + "\n";
-            API = API + txtPassword.Text + "\n";
-            API = API + txtSenderId.Text + "\n";
-            if(IsWhatsApp)
-            {
-                API = API + txtPath.Text + "\n";
-                API = API + txtKeyPath.Text + "\n";               
-            }
-            // A string of separators only, ten for SMS or twelve for WhatsApp, means every box was
-            // blank and is stored as empty.
-            if (API == "\n\n\n\n\n\n\n\n\n\n" || API == "\n\n\n\n\n\n\n\n\n\n\n\n")
+            Control[] Boxes = GetFieldBoxes();
+            int FieldCount = IsWhatsApp ? WhatsAppFieldCount : SmsFieldCount;
+            API = "";
+            for (int i = 0; i < FieldCount; i++)
+                API = API + Boxes[i].Text + "\n";
+
+            // A string of separators only means every box was blank and is stored as empty.
+            if (HasNoValues(API))
                 API = "";
 
             if (!this.IsFromMaster)
@@ -188,7 +160,7 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            if (API == "\n\n\n\n\n\n\n\n\n\n" || API == "\n\n\n\n\n\n\n\n\n\n\n\n")
+            if (HasNoValues(API))
                 API = "";
             this.Close();
         }
@@ -205,6 +177,49 @@
             fofd.Dispose();
         }
 
+        /// <summary>
+        /// Gives the boxes in the fixed field order of the API string; the last two are used for
+        /// WhatsApp only.
+        /// </summary>
+        private Control[] GetFieldBoxes()
+        {
+            return new Control[]
+            {
+                txtSendApi,
+                txtBalanceApi,
+                txtKeyUser,
+                txtKeyPassword,
+                txtKeySender,
+                txtKeyReceipent,
+                txtKeyMessage,
+                txtUserId,
+                txtPassword,
+                txtSenderId,
+                txtPath,
+                txtKeyPath
+            };
+        }
+
+        /// <summary>
+        /// Fills the boxes from the given fields, at most MaxFields of them. Boxes for which there
+        /// is no field are left as they are.
+        /// </summary>
+        private void ShowFields(string[] Fields, int MaxFields)
+        {
+            Control[] Boxes = GetFieldBoxes();
+            int Count = Math.Min(Fields.Length, MaxFields);
+            for (int i = 0; i < Count; i++)
+                Boxes[i].Text = Fields[i];
+        }
+
+        /// <summary>
+        /// True when the settings string is empty or holds separators only, however many.
+        /// </summary>
+        private static bool HasNoValues(string Settings)
+        {
+            return Settings.Trim('\n').Length == 0;
+        }
+
         private void frmChooseApi_Shown(object sender, EventArgs e)
         {
             txtSendApi.Focus();
